The API-key documentation setup always tells readers that the key goes in the X-ApiKey header. A service that expects its key in another header therefore publishes wrong documentation. Let such a service state its header name at setup, and keep X-ApiKey for existing callers.

The security scheme registered when includeApiKey is true has its Name fixed to the literal "X-ApiKey". The shared method AddOpenApiConfigurationInternal takes only the includeApiKey flag, so a host has no way to pass a different name through it. If a service reads its key from X-Service-Key, the generated document still names X-ApiKey, and a reader who sends the key as documented sends it in a header the service does not check. The fault lies only in the description, because these lines document a header and do not read or validate one.

I add an overload of AddOpenApiConfigurationWithApiKey that takes the header name and hands it to the shared method. An optional parameter on the existing public method would be shorter, but it changes that method's compiled signature. This is a library, so assemblies already built against it would probably fail to bind until they are recompiled. The private method has no such callers, so there I use an optional parameter whose default is "X-ApiKey". The existing call with includeApiKey: true then stays as it is, and the default name is written in one place.

With the existing call, Name is "X-ApiKey" both now and afterwards. With the overload and "X-Service-Key", Name becomes "X-Service-Key", where today the only possible value is "X-ApiKey". The requirement refers to the scheme by its id "ApiKey" and not by the header name, so that reference needs no change. The comment above the requirement mentions the X-ApiKey header and would become false for a custom name, so I reword it. The overload passes the name on unchanged, so a host has to supply a valid header name.

A test should generate the document through both overloads and check the scheme's name: X-ApiKey without an argument, and the supplied name with one. It should also check that the requirement still points at the ApiKey scheme in both cases, and that the setup without an API key still declares no such scheme.

@@ -30,10 +30,20 @@
     }
 
     /// <summary>
-    /// Both public entry points share this method; includeApiKey only adds the header-based
-    /// security scheme and requirement.
+    /// Same as the overload without a header name, but documents the API key as being sent in
+    /// <paramref name="headerName"/>. This only affects the documentation; the key itself is
+    /// not read or validated here.
     /// </summary>
-    private static IServiceCollection AddOpenApiConfigurationInternal(this IServiceCollection services, bool includeApiKey)
+    public static IServiceCollection AddOpenApiConfigurationWithApiKey(this IServiceCollection services, string headerName)
+    {
+        return AddOpenApiConfigurationInternal(services, includeApiKey: true, apiKeyHeaderName: headerName);
+    }
+
+    /// <summary>
+    /// All public entry points share this method; includeApiKey only adds the header-based
+    /// security scheme and requirement, and apiKeyHeaderName is used only together with it.
+    /// </summary>
+    private static IServiceCollection AddOpenApiConfigurationInternal(this IServiceCollection services, bool includeApiKey, string apiKeyHeaderName = "X-ApiKey")
     {
         services.AddOpenApi(options =>
         {
@@ -62,12 +72,12 @@
                 {
                     Type = SecuritySchemeType.ApiKey,
                     In = ParameterLocation.Header,
-                    Name = "X-ApiKey",
+                    Name = apiKeyHeaderName,
                     Description = "API Key needed to access the endpoints"
                 });
 
                 // The requirement is added at document level with an empty scope list, so every
-                // operation is shown as needing the X-ApiKey header.
+                // operation is shown as needing the API key header.
                 config.AddSecurityRequirement(doc => new()
                 {
                     [new OpenApiSecuritySchemeReference("ApiKey", doc)] = []
